Picking another reference slave on DeccaReferenceStations throws away both corrections, even the one for the station that stays in use, and even when the same slave is picked again. A calibrated position silently falls back to raw readings. A correction should stay with the station it was measured for: kept when that station remains or changes place, and zero only for a station that newly comes in. Callers also need to change both slaves in one step, read or set a correction by station, see whether any correction applies, and clear corrections deliberately.

SelectFirstSlave and SelectSecondSlave both build their result with the constructor that takes only the chain id and the two slaves. That constructor receives no corrections, so the result has none, and the comments in both methods say so openly: the corrections are not carried over and are reset to zero. The cause is therefore plain. The selection methods hold FirstCorrection and SecondCorrection at the moment they build the new value, and simply do not pass them on.

That would be defensible if a correction described the pair as a whole, but the properties say otherwise. FirstCorrection is the correction to apply to the Red or Purple reference station, and SecondCorrection is the one for the Green. Each value belongs to one station. Replacing the Red by the Purple says nothing about the Green, yet the Green correction disappears along with the Red one.

Take a value with Red first, Green second, and corrections 0.15 and -0.2. Today SelectFirstSlave with Purple gives Purple and Green with corrections 0 and 0. With the new lines it gives Purple and Green with 0 and -0.2: Purple has not been calibrated and starts at zero, while Green keeps what was measured for it.

The swap is the more interesting case. On the same value, SelectFirstSlave with Green puts Green first and Red second, because the method already avoids having one slave twice by exchanging them. Today the corrections come out as 0 and 0. They must not just be copied by position either, since that would give Green the 0.15 that belongs to Red. The new result is Green with -0.2 and Red with 0.15, so the numbers move with their stations.

Picking the slave that is already selected is the smallest case and perhaps the most surprising. SelectFirstSlave with Red on that value looks like a no-op, but today it wipes both corrections. With the new lines it returns a value with the same stations and the same corrections. The services container compares the current reference stations with an incoming value through Equals, so a harmless reselection probably stops looking like a change there as well.

I look up each correction by station rather than writing a separate rule for each branch. SelectFirstSlave and SelectSecondSlave keep their existing exchange logic to decide the final pair, then hand that pair to one shared method, SelectSlaves. It asks, for each slave of the new pair, whether it is already a reference slave, and takes its correction if so or zero if not. Staying, swapping and entering are then one rule, and the two selection methods cannot drift apart.

SelectSlaves is public because two single steps cannot always stand in for it. Suppose the goal is Purple first and Red second, starting from Red and Green with 0.15 and -0.2. Selecting Purple first gives Purple and Green, and the Red correction is gone by the time Red is chosen as second, so Red ends at 0. Selecting Red as second first swaps the pair, and choosing Purple afterwards leaves Red with 0.15. The outcome depends on the order of the calls. Setting both slaves in one step looks only at the starting value and gives 0 and 0.15.

SelectSlaves does not exchange anything. If the caller names the same slave twice, I leave the refusal to the constructor, whose distinct-slaves rule the present comments already mention. Silently choosing another station would hide a mistake when both arguments are explicit. The single-slave methods keep the exchange, because there the caller has named only one side.

Because callers should think in stations, I add IsReferenceSlave, GetCorrection and SetCorrection. GetCorrection throws a BradeZoException with ArgumentIsOutOfRange for a station that is neither slave. Returning zero there would be ambiguous, since zero is also the legitimate value of an uncalibrated reference slave. SelectSlaves does want zero for a newcomer, so it asks IsReferenceSlave first and never reaches that throw. SetCorrection finds which side the station is on and delegates to SetFirstCorrection or SetSecondCorrection, so both entrances store values in the same way.

Keeping corrections takes away a side effect that somebody may have used: selecting a slave again happened to clear the calibration. That needs a deliberate replacement, so ResetCorrections returns the same chain and slaves with both corrections at zero, through the three-argument constructor that the selection methods use today. HasCorrections goes with it and reports whether either correction differs from zero, which lets a caller decide whether there is anything to clear or show.

I considered leaving the selection methods alone and offering carrying variants beside them. That would preserve every current result, but the obvious method would go on discarding calibration and each caller would have to know to avoid it. Since the correction belongs to the station, the existing methods are the right place to change, and their documentation has to say what happens to the corrections, because today only the inner comments mention it.

The selection now uses the five-argument constructor instead of the three-argument one. I expect it to apply the same station checks, so that an invalid slave still fails as it does now, but this is worth confirming when the change is made. The signatures of both selection methods stay as they are. The position code reads FirstCorrection and SecondCorrection together with FirstSlave and SecondSlave, and it needs no change, because each correction still sits on the same side as its station.

HasCorrections is computed from the two stored values and adds no field. The struct is marked with DataContract, and the new property gets no DataMember attribute, so nothing about it asks to be stored. I also add the missing unit to the FirstCorrection documentation, since SecondCorrection already says its value is in nm and the new methods by station treat the two alike. The remark on the struct states the ownership rule once, for anyone who reads the type before its methods.

Tests should pin down the three cases on a value whose two corrections differ: a slave replaced, the slaves swapped, and the same slave picked again, each through both selection methods. Equal corrections would hide a mix-up between the sides. Beyond those, the Purple and Red example should be checked through SelectSlaves, naming one slave twice should fail, GetCorrection and SetCorrection should refuse a station that is not a reference slave, and after ResetCorrections the slaves should be unchanged while HasCorrections is false.

@@ -12,6 +12,10 @@
   /// <summary>
   /// Describes a Decca overall tower configuration.
   /// </summary>
+  /// <remarks>
+  /// Each correction belongs to the station it was measured for, not to its position in the pair.
+  /// It follows that station when the reference slaves are changed.
+  /// </remarks>
   [DataContract]
   public struct DeccaReferenceStations : IEquatable<DeccaReferenceStations>, IXmlSerializable, IAtomicSerializable
   {
@@ -116,6 +120,9 @@
     /// <summary>
     /// Gets the correction to apply to the Red or Purple reference station.
     /// </summary>
+    /// <remarks>
+    /// Value is in nm.
+    /// </remarks>
     public double FirstCorrection { get { return _FirstCorrection; } }
 
     /// <summary>
@@ -125,6 +132,11 @@
     /// Value is in nm.
     /// </remarks>
     public double SecondCorrection { get { return _SecondCorrection; } }
+
+    /// <summary>
+    /// Gets whether a correction other than zero applies to at least one of the reference stations.
+    /// </summary>
+    public bool HasCorrections { get { return _FirstCorrection != 0 || _SecondCorrection != 0; } }
 
     #endregion
 
@@ -160,6 +172,32 @@
       return DebugHelper.GetDebugString(this);
     }
 
+    /// <summary>
+    /// Checks whether a station is one of the two reference slaves.
+    /// </summary>
+    /// <param name="station">The station to look for.</param>
+    /// <returns>True if <paramref name="station"/> is the first or the second slave.</returns>
+    public bool IsReferenceSlave(DeccaStationType station)
+    {
+      return station == FirstSlave || station == SecondSlave;
+    }
+
+    /// <summary>
+    /// Gets the correction that applies to a given reference slave, whichever its position is.
+    /// </summary>
+    /// <param name="station">One of the two reference slaves.</param>
+    /// <returns>The correction of that station (in nm).</returns>
+    /// <exception cref="BradeZoException"><paramref name="station"/> is not a reference slave.</exception>
+    public double GetCorrection(DeccaStationType station)
+    {
+      if (station == FirstSlave)
+        return FirstCorrection;
+      if (station == SecondSlave)
+        return SecondCorrection;
+      // Zero is a valid correction, so it cannot be used to report a foreign station.
+      throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange, null);
+    }
+
     #endregion
 
     #region Operators
@@ -180,12 +218,15 @@
     /// </summary>
     /// <param name="firstSlave">The new reference slave station.</param>
     /// <returns>A new instance of this class with corrected <see cref="FirstSlave"/>.</returns>
+    /// <remarks>
+    /// If <paramref name="firstSlave"/> is the current second slave, both slaves are swapped.
+    /// Stations that remain in use keep their correction, a new station starts at zero.
+    /// </remarks>
     public DeccaReferenceStations SelectFirstSlave(DeccaStationType firstSlave)
     {
       // When the new first slave is the current second slave, the two are swapped so the
-      // constructor's distinct-slaves rule still holds. Corrections are not carried over and reset
-      // to zero.
-      return new DeccaReferenceStations(ChainId, firstSlave, SecondSlave == firstSlave ? FirstSlave : SecondSlave);
+      // constructor's distinct-slaves rule still holds.
+      return SelectSlaves(firstSlave, SecondSlave == firstSlave ? FirstSlave : SecondSlave);
     }
 
     /// <summary>
@@ -193,11 +234,34 @@
     /// </summary>
     /// <param name="secondSlave">The new reference slave station.</param>
     /// <returns>A new instance of this class with corrected <see cref="SecondSlave"/>.</returns>
+    /// <remarks>
+    /// If <paramref name="secondSlave"/> is the current first slave, both slaves are swapped.
+    /// Stations that remain in use keep their correction, a new station starts at zero.
+    /// </remarks>
     public DeccaReferenceStations SelectSecondSlave(DeccaStationType secondSlave)
     {
-      // Mirror of SelectFirstSlave: a clash with the first slave swaps them, and both corrections
-      // are reset to zero.
-      return new DeccaReferenceStations(ChainId, FirstSlave == secondSlave ? SecondSlave : FirstSlave, secondSlave);
+      // Mirror of SelectFirstSlave: a clash with the first slave swaps them.
+      return SelectSlaves(FirstSlave == secondSlave ? SecondSlave : FirstSlave, secondSlave);
+    }
+
+    /// <summary>
+    /// Changes both reference slave stations in a single step.
+    /// </summary>
+    /// <param name="firstSlave">The new Red or Purple station.</param>
+    /// <param name="secondSlave">The new Green station.</param>
+    /// <returns>A new instance of this class with corrected <see cref="FirstSlave"/> and <see cref="SecondSlave"/>.</returns>
+    /// <exception cref="BradeZoException"><paramref name="firstSlave"/> and/or <paramref name="secondSlave"/> are invalid.</exception>
+    /// <remarks>
+    /// Stations that remain in use keep their correction, even when they change position. A new
+    /// station starts at zero.
+    /// </remarks>
+    public DeccaReferenceStations SelectSlaves(DeccaStationType firstSlave, DeccaStationType secondSlave)
+    {
+      // Corrections are looked up by station and not by position, so a swap moves them along with
+      // their stations.
+      double firstCorrection = IsReferenceSlave(firstSlave) ? GetCorrection(firstSlave) : 0;
+      double secondCorrection = IsReferenceSlave(secondSlave) ? GetCorrection(secondSlave) : 0;
+      return new DeccaReferenceStations(ChainId, firstSlave, secondSlave, firstCorrection, secondCorrection);
     }
 
     /// <summary>
@@ -226,6 +290,35 @@
     public DeccaReferenceStations SetSecondCorrection(double correction)
     {
       return new DeccaReferenceStations(ChainId, FirstSlave, SecondSlave, FirstCorrection, correction);
+    }
+
+    /// <summary>
+    /// Applies a new correction for a given reference slave, whichever its position is.
+    /// </summary>
+    /// <param name="station">One of the two reference slaves.</param>
+    /// <param name="correction">Correction value to apply.</param>
+    /// <returns>A new instance of this class with the corrected value for <paramref name="station"/>.</returns>
+    /// <exception cref="BradeZoException"><paramref name="station"/> is not a reference slave or <paramref name="correction"/> is NaN.</exception>
+    /// <remarks>
+    /// <paramref name="correction"/> is in nm.
+    /// </remarks>
+    public DeccaReferenceStations SetCorrection(DeccaStationType station, double correction)
+    {
+      if (station == FirstSlave)
+        return SetFirstCorrection(correction);
+      if (station == SecondSlave)
+        return SetSecondCorrection(correction);
+      throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange, null);
+    }
+
+    /// <summary>
+    /// Clears the corrections of both reference stations.
+    /// </summary>
+    /// <returns>A new instance of this class with the same stations and both corrections at zero.</returns>
+    public DeccaReferenceStations ResetCorrections()
+    {
+      // Selecting slaves keeps the corrections, so this is the explicit way back to raw readings.
+      return new DeccaReferenceStations(ChainId, FirstSlave, SecondSlave);
     }
 
     #endregion
